StreamableImageSource gives no sign when an image goes wrong. If the assigned stream ends before its reported length, the remaining bytes stay zero and the view just shows a broken or blank picture. Assigning a null stream does nothing, silently. Assigning a plain source discards the buffered bytes, and a source handed out earlier then opens nothing, also silently. Debug builds should report each of these cases, plus normal buffering, with sizes and a way to tell instances apart. No image content should be written out, and what callers and views receive must not change.

The ImageStream setter allocates an array of value.Length and reads until it is full or Read returns nothing. It never looks at how the loop ended. A stream that stops early leaves the tail of ImageRaw at zero, and the setter goes on to publish a source over those bytes as if everything had arrived. The first symptom is a bad picture in a view, some distance from the assignment that caused it.

The likeliest way to get there is a stream that is not at its beginning, because Length counts the whole stream while Read starts at the current position. Take a 1000-byte MemoryStream that something has already read to the end. Today ImageRaw becomes 1000 bytes, the first Read returns 0, and the view is given 1000 zeros with no trace of it. With the new lines the buffer is the same, but the debug output says that the stream ended after 0 of 1000 bytes, having been read from position 1000. That start position points straight at a missing rewind, so I record it before reading. For a stream that cannot seek I write "unknown" instead of touching Position, which may throw there.

Rewinding the stream or trimming the array would be tempting, but either one changes the bytes callers get back from ImageStream, and a caller may pass a partly read stream on purpose. The need here is to see the problem, so the buffer, the published source and the order of operations stay as they are. A complete read also gets a line with its byte count. That covers the empty stream too: it counts as complete and reports 0 bytes, which explains a blank image just as well.

A null stream is the second quiet case. The setter skips its whole body, so the earlier image stays in place. The avatar page assigns streams straight from a base64 conversion and from the camera, and either could probably yield null. If 1000 bytes are held and null arrives, nothing marks it today; afterwards a line says that the null stream was ignored and 1000 bytes were kept. With nothing held the figure is 0. I put this in an else branch so the existing condition reads as before.

The third case spans two members. Assigning ImageSource sets ImageRaw to null, but a source the getter returned earlier still reads ImageStream when it is loaded, and by then that yields null. The setter now reports how many bytes it is about to drop, and only when there are some, so an object initializer that sets ImageSource on a new instance stays quiet. The getter's delegate goes through OpenForView, which returns exactly what ImageStream returns and writes a line when that is null. The two messages together show the drop and the late load that suffers from it.

I leave the delegate stored by the ImageStream setter alone. If it runs after the bytes are gone, the MemoryStream constructor throws on the null array, so that failure already announces itself. Sending it through OpenForView would turn an exception into a null stream, which is a change of behaviour and not a diagnostic. I also don't log each successful open, since views can load often and the useful lines would drown.

For output I use Debug.WriteLine from System.Diagnostics behind one private method marked Conditional on DEBUG. In release builds the calls disappear together with the string formatting in their arguments; only the small start-position lookup and the comparisons remain. The program holds several of these objects, one for the avatar and others for tab items, so every line carries the instance's hash code. The messages contain only counts and positions, because an avatar picture has no place in a log.

A test should first pin what must not move: a stream at position 0 comes back from ImageStream byte for byte, a 1000-byte stream at its end still gives 1000 zeros, and a null assignment keeps the earlier bytes. Checking the messages needs a listener on the debug output, which probably depends on the platform the tests run on. Where that is possible, the short read is the one to assert, including its count and start position.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using Xamarin.Forms;
 
@@ -13,6 +14,27 @@
             = BindableProperty.Create<StreamableImageSource, ImageSource>(p => p.ImageSource, defaultValue: ImageSource.FromFile(""));
 
         private byte[] ImageRaw { get; set; }
+
+        // Debug builds only. Messages carry sizes and positions, never image
+        // content. The hash code tells one instance from another.
+        [Conditional( "DEBUG" )]
+        private void Log( string message )
+        {
+            Debug.WriteLine( "StreamableImageSource #" + GetHashCode() + ": " + message );
+        }
+
+        // Same result as ImageStream, but reports a view that loads a source
+        // it was given before the bytes were dropped.
+        private Stream OpenForView()
+        {
+            Stream stream = ImageStream;
+            if( stream == null )
+            {
+                Log( "an earlier source was loaded after its bytes were dropped, nothing to show" );
+            }
+
+            return stream;
+        }
 
         public Stream ImageStream
         {
@@ -37,6 +59,7 @@
                 {
                     // Buffers the whole stream by its Length, reading until it is full or the
                     // stream ends. A null value leaves any earlier bytes and source in place.
+                    string start = value.CanSeek ? value.Position.ToString() : "unknown";
                     ImageRaw = new byte[ value.Length ];
                     int read = 0, count;
                     while( read < ImageRaw.Length && ( count = value.Read( ImageRaw, read, ImageRaw.Length - read ) ) > 0 )
@@ -44,10 +67,24 @@
                         read += count;
                     }
 
+                    if( read < ImageRaw.Length )
+                    {
+                        Log( string.Format( "stream ended after {0} of {1} bytes (read from position {2}), the rest is zeros",
+                            read, ImageRaw.Length, start ) );
+                    }
+                    else
+                    {
+                        Log( string.Format( "buffered {0} bytes", read ) );
+                    }
+
                     // This is to trick the _view_ into having some value in
                     // it that isn't null, or default inital value, that I
                     // would have to depend on as much as I can help.
                     SetValue( ImageSourceProperty, ImageSource.FromStream( () => new MemoryStream( ImageRaw ) ) );
+                }
+                else
+                {
+                    Log( string.Format( "ignored a null stream, keeping {0} bytes", ImageRaw == null ? 0 : ImageRaw.Length ) );
                 }
             }
         }
@@ -65,11 +102,16 @@
                     return ( ImageSource )GetValue( ImageSourceProperty );
                 }
 
-                return ImageSource.FromStream( () => ImageStream );
+                return ImageSource.FromStream( () => OpenForView() );
             }
 
             set
             {
+                if( ImageRaw != null )
+                {
+                    Log( string.Format( "dropping {0} buffered bytes for an assigned source", ImageRaw.Length ) );
+                }
+
                 // Dropping the bytes makes the getter fall back to this assigned source instead of
                 // the buffered stream.
                 ImageRaw = null;
